When project cards are sorted by creation date, due date or word count, cards that share the same value come out in whatever order the incoming list had. Projects due on the same day, or with the same word count, therefore appear in an order the user did not choose and cannot predict, and which can differ with what the list looked like before.

Cards that tie on one of these three values should follow each other by name, A to Z, whether the sort is ascending or descending. Sorting by name itself, the remembered option and the published events should stay as they are.

The creation date, due date and word count cases each order the cards by a single key and stop there. LINQ's ordering is stable, which the comment in the alphabetical case already points out, so cards with equal keys simply keep the order in which they arrive. For the alphabetical sort that hardly matters, because equal keys there mean equal names. For the other three it does matter: a shared due date or a shared word count is an ordinary situation, and the user then looks at a group of cards whose internal order nothing on screen explains.

Word count shows it well. Say the list comes in as Cedar with 100 words, Birch with 100 and Alder with 50. Ascending, the present lines give Alder, Cedar, Birch, and descending they give Cedar, Birch, Alder. If the same cards come in with Birch ahead of Cedar, both results swap that pair, though neither the data nor the chosen option is any different. If a caller passes in the list it got from the previous sort, which is probably how some of them work, the result depends on the sorting history as well.

Name is the natural second key. It is already on the card view model and is already what the alphabetical case sorts on, so I need nothing new from the cards. With it, the example gives Alder, Birch, Cedar ascending and Birch, Cedar, Alder descending, whichever of the tied cards comes first in the input.

I keep the names running A to Z in both directions. Reversing them along with the main key would make descending an exact mirror of ascending, but the direction belongs to the date or the count the user picks. Somebody who wants the largest projects first still expects to scan a group of equal ones from A onwards. The Birch and Cedar pair therefore stays in the same order when the direction flips, and only the groups change places.

I could append ThenBy to both branches of all three cases, but that writes the same rule six times, and one forgotten branch would make a single direction behave differently. Sorting the input by name beforehand and relying on stability would also work, yet it hides the rule in the order of two separate steps. I prefer one private generic helper, SortByKeyThenName, which takes the key selector and the direction, picks OrderBy or OrderByDescending, and then applies the name once. Each case shrinks to a single call. Being generic, it lets each key keep its own type and default comparison, so the main ordering is the same as today. The Func parameter needs the System namespace imported.

The alphabetical case stays outside the helper, since a second key equal to the first would add nothing. Two cards with the same name therefore still keep their input order there, and the same holds for two cards that tie on both value and name in the other cases. I do not add a third key for that, because cards that look alike in both respects give no obvious one. The comment in the alphabetical case speaks of equal keys in general, which would now mislead a reader coming from the other cases, so I narrow it to equal names. The header comment gains a sentence about ties.

Selection handling is untouched. In all three cases the assignments to SelectedSortingOption and LastSelectedSortingOption still follow the ordering with the same values, so the remembered option does not depend on the tie rule. The helper is static and private and returns a new list, just as the ToList calls do now, so the incoming list is not reordered in place.

A test should feed tied cards in reverse name order and check both directions for each of the three options, using the Alder, Birch and Cedar values for word count. It should include at least one card with a different value, so that the main key visibly outranks the name. A further case with two equal names under the alphabetical option should pin down that input order still decides there.

@@ -5,7 +5,10 @@
  * option as selected; the next sorts descending and resets the selection to None, while the last
  * option keeps it. Each change to either option publishes an event. GetSortingSettings supplies
  * the direction that SortOnFirstLoad uses; without that call the direction stays false.
+ * Cards that tie on a date or on the word count follow each other by name, from A to Z in
+ * either direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.Core.Settings;
@@ -123,7 +126,7 @@
             switch (sortingOptions)
             {
                 case SortingOptions.Alphabetically:
-                    // OrderBy is stable, so cards with equal keys keep their input order.
+                    // OrderBy is stable, so cards with equal names keep their input order.
                     allProjects = isAscending
                         ? allProjects.OrderBy(p => p.Name).ToList()
                         : allProjects.OrderByDescending(p => p.Name).ToList();
@@ -132,25 +135,19 @@
                     break;
 
                 case SortingOptions.CreationDate:
-                    allProjects = isAscending
-                        ? allProjects.OrderBy(p => p.Project.CreatedAt).ToList()
-                        : allProjects.OrderByDescending(p => p.Project.CreatedAt).ToList();
+                    allProjects = SortByKeyThenName(allProjects, p => p.Project.CreatedAt, isAscending);
                     SelectedSortingOption = isAscending ? SortingOptions.CreationDate : SortingOptions.None;
                     LastSelectedSortingOption = SortingOptions.CreationDate;
                     break;
 
                 case SortingOptions.DueDate:
-                    allProjects = isAscending
-                        ? allProjects.OrderBy(p => p.Project.DueDate).ToList()
-                        : allProjects.OrderByDescending(p => p.Project.DueDate).ToList();
+                    allProjects = SortByKeyThenName(allProjects, p => p.Project.DueDate, isAscending);
                     SelectedSortingOption = isAscending ? SortingOptions.DueDate : SortingOptions.None;
                     LastSelectedSortingOption = SortingOptions.DueDate;
                     break;
 
                 case SortingOptions.WordCount:
-                    allProjects = isAscending
-                        ? allProjects.OrderBy(p => p.TotalWordCount).ToList()
-                        : allProjects.OrderByDescending(p => p.TotalWordCount).ToList();
+                    allProjects = SortByKeyThenName(allProjects, p => p.TotalWordCount, isAscending);
                     SelectedSortingOption = isAscending ? SortingOptions.WordCount : SortingOptions.None;
                     LastSelectedSortingOption = SortingOptions.WordCount;
                     break;
@@ -172,6 +169,23 @@
         }
 
         /// <summary>
+        /// Sorts by the given key in the given direction. Cards with equal keys follow each other
+        /// by name, from A to Z in both directions.
+        /// </summary>
+        private static List<IProjectCardViewModel> SortByKeyThenName<TKey>(
+            List<IProjectCardViewModel> projects,
+            Func<IProjectCardViewModel, TKey> keySelector,
+            bool isAscending)
+        {
+            var sorted = isAscending
+                ? projects.OrderBy(keySelector)
+                : projects.OrderByDescending(keySelector);
+
+            // The direction applies to the key only, so flipping it does not reverse the names.
+            return sorted.ThenBy(p => p.Name).ToList();
+        }
+
+        /// <summary>
         /// Goes through the property setters so that changed options publish their events; the
         /// direction is set without an event.
         /// </summary>
